When an image file is replaced on disk while somebody still holds the image, every further request for its path gets the old picture. The same goes for cropped or scaled images made from that file. Only an explicit call to forget the path helps, and whoever rewrites the file may not know to make it.

A request should deliver the picture as the file now stands, for derived images too. Those already holding the old image keep it undisturbed. If the file is gone or cannot be read at that moment, requests should go on getting the image already loaded.

Retrieve today decides everything by the lower-cased path. If the dictionary has an entry under that key, it adds one to users and returns the image, without a look at the disk. Load is reached only when there is no entry. So the picture a path yields is fixed by whoever asked first, for as long as anybody keeps holding it, because Release takes the entry out only when the last user has given the image back.

For a picture that is shown for a long time, that can mean for as long as the program runs. The factory does call RemoveFile and RemoveKeysForPath, so there is a manual way out, but it needs a caller that knows the file was rewritten. A file that is overwritten by another program, or copied over by the user, has no such caller. The cache itself is the one place that sees every request, so the check belongs there.

To notice a change I have to remember what the file looked like when its pixels were read. The dictionary holds bare ThrottleImage objects, and I would rather not give that class a member that only the cache understands. So the dictionary's values become a small private CachedImage that pairs the image with a state string. The state is the write time in ticks and the length. The length costs nothing extra and helps on storage cards, whose file systems may keep times only coarsely.

Take \icons\a.png, read when its ticks are 1000 and its size 2048, and rewritten later with ticks 2000 and size 2100. Under the present lines the second Retrieve finds the key, raises users from 1 to 2 and returns the old picture. Under the new lines the entry carries "1000:2048", FileState gives "2000:2100", the two differ, and Load runs. A new image is stored under the key with the new state and returned, while the old one stays at one user.

The old image must not be touched at that moment, since somebody may be drawing it. Replacing the dictionary entry is enough. When the last holder lets go, Release compares the stored image with the one given back, sees that they are not the same object, leaves the newer entry in place and still returns true, so the old pixels are freed. That comparison is there already. It only has to look at the image inside the entry now. The price is that both pictures are in memory until the old holder is done.

Derived keys need more thought. Such a key has no file of its own, but Derive takes its pixels from store.sourcePath, and that may be a derived key again. FileState therefore follows the stores until it reaches a path that has none, and looks at that file. A crop of a.png is then outdated exactly when a.png is. A chain of stores that led back to itself would never end there, but Derive cannot draw such a chain either, so I add no guard for it.

The harder question is which state to record for a derived image. Reading the file's state once more after drawing looks natural but is wrong. Suppose a.png is at "2000:2100" but locked by its writer. The source request falls back to the old picture, and the crop is drawn from that. If the crop were recorded as "2000:2100", it would count as current for good, even after the lock is gone and a.png itself has been read anew.

So the state has to travel with the pixels. A private Retrieve with an out parameter reports the state of the entry it returns, and Derive passes it on through Load. In the locked case the crop comes back with "1000:2048", which equals what its entry already has. Retrieve then disposes the redundant bitmap and returns the existing image. The next request tries again, and once the file is readable the states differ and the crop is replaced.

A failed read must not take away what callers get today. At present a file that is half written or deleted does no harm to a path that is already held, because nobody looks. I keep that. FileState returns null when the file does not exist or cannot be examined, and null never counts as outdated. If the file has changed but Load yields no bitmap, Retrieve falls through to the cached image. Only a path with neither an entry nor a readable file gives null, as now.

Contact photos have no file to compare, so FileState returns null for them at once, without touching the disk. They stay as they are until they are forgotten or released. Programs and shortcuts are judged by the file that is named. A shortcut whose target gets another icon is not noticed, and I accept that, since following the link would mean more work on each request than the case is worth.

The state is read before the pixels, not after. If the file changes while it loads, the recorded state is then the older one and the next request reads again, which at worst is one load too many. The other order could record the new state beside old pixels and hide the change. Load remains callable with a path alone, because the factory uses it that way. The variant that also reports the state is private.

Reload needs care too. It puts an image back under its key after its pixels were dropped, and those pixels come from the file as it is now, so the entry must get the state of this very read. If the read fails, the image is registered without pixels, as happens today. I record null in that case, so that a later Retrieve sees any existing file as different and tries it, instead of sharing an empty image.

The cost is one look at the file's attributes for each Retrieve, even when the image is cached. That is far less than decoding a picture, though on a slow card it is not free. I considered a time limit between checks, but then a request shortly after a rewrite would still return the old picture. A file system watcher is probably not available on every device this runs on, and it would have to be told about each path. Locking does not get worse: stores is still taken inside images and never the other way round.

A test should hold an image, rewrite its file with another size, and check that Retrieve returns a different object with the new picture while the first is still usable. It should do the same through a crop made with FromStore. Disposing the old image must then leave the new entry shared. Two requests without a change must return the same object. Finally, with the file deleted, and with its content replaced by something that is no image, Retrieve must go on returning the image that is already held.

@@ -10,29 +10,63 @@
     /// Loads images by path and shares one image among all who ask for the same path (case is
     /// ignored). Besides image files it knows ":Contact:id:w:h" (a contact's photo), programs and
     /// shortcuts (their shell icon) and derived "cache://" keys made with StoreData.
+    /// When the file behind a path has changed, the next request reads it anew; those who hold the
+    /// old image keep it.
     /// </summary>
     public static class ThrottleImageCache
     {
-        private static Dictionary<string, ThrottleImage> images = new Dictionary<string, ThrottleImage>();
+        /// <summary>
+        /// An image and the state its file had when the pixels were read (see FileState).
+        /// </summary>
+        private class CachedImage
+        {
+            public readonly ThrottleImage image;
+            public readonly string state;
+
+            public CachedImage(ThrottleImage image, string state)
+            {
+                this.image = image;
+                this.state = state;
+            }
+        }
+
+        private static Dictionary<string, CachedImage> images = new Dictionary<string, CachedImage>();
         private static Dictionary<string, StoreData> stores = new Dictionary<string, StoreData>();
 
         public static ThrottleImage Retrieve(string path)
         {
+            string state;
+            return Retrieve(path, out state);
+        }
+
+        /// <summary>
+        /// Also tells the state of the file that the returned image was read from.
+        /// </summary>
+        private static ThrottleImage Retrieve(string path, out string state)
+        {
             string key = path.ToLower();
-            lock (images)
-            {
-                ThrottleImage img;
-                if (images.TryGetValue(key, out img))
-                {
-                    img.users++;
-                    return img;
-                }
-                Bitmap b = Load(path);
-                if (b == null) return null;
-                img = new ThrottleImgRotable(b);
-                img.path = path;
-                images[key] = img;
-                return img;
+            state = null;
+            lock (images)
+            {
+                CachedImage cached;
+                images.TryGetValue(key, out cached);
+                if (cached == null || IsOutdated(path, cached))
+                {
+                    Bitmap b = Load(path, out state);
+                    if (b != null && (cached == null || state != cached.state))
+                    {
+                        ThrottleImage img = new ThrottleImgRotable(b);
+                        img.path = path;
+                        images[key] = new CachedImage(img, state);
+                        return img;
+                    }
+                    // Nothing newer can be read for now: the image at hand has to do.
+                    if (b != null) b.Dispose();
+                }
+                if (cached == null) return null;
+                cached.image.users++;
+                state = cached.state;
+                return cached.image;
             }
         }
 
@@ -44,8 +78,8 @@
             lock (images)
             {
                 if (--img.users > 0) return false;
-                ThrottleImage cached;
-                if (images.TryGetValue(img.path.ToLower(), out cached) && cached == img)
+                CachedImage cached;
+                if (images.TryGetValue(img.path.ToLower(), out cached) && cached.image == img)
                     images.Remove(img.path.ToLower());
                 return true;
             }
@@ -62,8 +96,11 @@
             lock (images)
             {
                 img.users = 1;
-                images[img.path.ToLower()] = img;
-                return Load(img.path);
+                string state;
+                Bitmap b = Load(img.path, out state);
+                // Without pixels no state is kept, so that the next request tries the file again.
+                images[img.path.ToLower()] = new CachedImage(img, b != null ? state : null);
+                return b;
             }
         }
 
@@ -72,15 +109,24 @@
         /// </summary>
         internal static Bitmap Load(string path)
         {
+            string state;
+            return Load(path, out state);
+        }
+
+        private static Bitmap Load(string path, out string state)
+        {
+            state = null;
             try
             {
                 StoreData store;
                 lock (stores)
                     stores.TryGetValue(path.ToLower(), out store);
                 if (store != null)
-                    return Derive(store);
+                    return Derive(store, out state);
                 if (path.ToLower().StartsWith(":contact:"))
                     return ContactPhoto(path.Split(':'));
+                // Taken before the pixels: a change while they load is found by the next request.
+                state = FileState(path);
                 string file = new FileInfo(path).FullName;
                 string ext = Path.GetExtension(file).ToLower();
                 if (ext == ".exe" || ext == ".lnk")
@@ -98,9 +144,41 @@
             }
         }
 
-        private static Bitmap Derive(StoreData store)
-        {
-            ThrottleImage source = Retrieve(store.sourcePath);
+        /// <summary>
+        /// Write time and size of the file a path rests on (for a derived key the file its chain
+        /// starts from), or null when there is no file to look at.
+        /// </summary>
+        private static string FileState(string path)
+        {
+            try
+            {
+                StoreData store;
+                do
+                {
+                    lock (stores)
+                        stores.TryGetValue(path.ToLower(), out store);
+                    if (store != null)
+                        path = store.sourcePath;
+                } while (store != null);
+                if (path.ToLower().StartsWith(":contact:")) return null;
+                FileInfo file = new FileInfo(path);
+                return file.Exists ? file.LastWriteTime.Ticks + ":" + file.Length : null;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private static bool IsOutdated(string path, CachedImage cached)
+        {
+            string now = FileState(path);
+            return now != null && now != cached.state;
+        }
+
+        private static Bitmap Derive(StoreData store, out string state)
+        {
+            ThrottleImage source = Retrieve(store.sourcePath, out state);
             if (source == null) return null;
             try
             {
